Treasure box gold and cash rewards trust the table rows blindly. A row whose Min is negative can hand out a negative gold or cash amount, because only an exact zero is treated as "no reward". A row with Min and Max swapped makes the roll call receive a reversed range, and its behaviour no longer matches the inclusive range the code promises. A Max of the largest integer overflows the roll's upper bound. Box rewards should never be negative and should always fall between the lower and upper bounds the row gives, whichever order they come in.

Today the constructor copies "Min" and "Max" out of the "Gold" and "Cash" tables straight into GoldMin, GoldMax, CashMin and CashMax with ParseUtil.ConvertInt and nothing else. The two random methods then call Random.Range(GoldMin, GoldMax + 1) or Random.Range(CashMin, CashMax + 1) and return null only when the result is exactly 0. Any other value, including a negative one, becomes a RewardData carrying the amount as a string.

That leaves three ways for a single mistyped row to produce a bad reward. A negative Min lets the roll land below zero. With cash Min -50 and Max 100, the present code rolls anywhere in -50 to 100, and a roll of -37 yields an RT_ESSENCE reward with the text "-37", which the reward code will probably subtract from the player. A reversed pair, say gold Min 20 and Max 10, makes the call Random.Range(20, 11). Unity does not treat that as the inclusive 10 to 20 range the comment describes, so the amount is not what the data meant. GoldMin also ends up above GoldMax, so a range check against the two properties, like the one the data tests make, has nothing sane to compare with. Finally, a Max of int.MaxValue makes the +1 wrap around to int.MinValue, which turns a huge range into another reversed call.

I could reject such rows by throwing from the constructor. The manager does log "TreasureBox Error" with the box name, but that handler reads data.InternalName, so it cannot catch a throw from the constructor itself. A throw would escape that handler and break the load over something as forgivable as swapped columns, though, and a box missing from the free-box draw changes the weights of every other box. Normalising is kinder and keeps every row loadable. Negative bounds are raised to 0, and a reversed pair is swapped, so Min never exceeds Max.

I also want the fix in one place rather than patched into each random method. If the normalisation happens when the row is read, the public GoldMin, GoldMax, CashMin and CashMax properties describe the range that is actually rolled. The test that asserts a gold amount lies between box.GoldMin and box.GoldMax then holds for any row, which it cannot do today for a reversed one. Checking `amount <= 0` in the random methods instead would hide negative rolls but leave the reversed and overflowing cases, and the properties would still report nonsense.

Gold and cash share the same shape, so one private static helper, ReadRange, takes the nested table and hands back a cleaned min and max through out parameters. C# cannot pass properties as out arguments, so the constructor reads into locals and assigns the properties from them. The helper clamps each bound with Mathf.Max(0, …) and orders them with Mathf.Min and Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A missing "Gold" or "Cash" object still reaches the helper as null and throws on the first index, exactly as the existing comment says. I keep that comment and only reword it to point at the read.

The roll itself moves into a second helper, RollAmount(min, max). It keeps the max + 1 trick for Unity's exclusive upper bound, but when max is int.MaxValue it passes max as the bound instead of wrapping. Only that one extreme value then becomes unreachable, which is far better than a reversed call. Since ReadRange guarantees 0 ≤ min ≤ max, RollAmount never sees a reversed or negative pair from the constructor's values. The int.MaxValue branch is the only special case left. When min and max are both int.MaxValue, Random.Range(max, max) should just return min, as Unity documents for equal bounds.

Both public methods keep their shapes. They still roll, still return null for 0 and still build RT_GOLD or RT_ESSENCE rewards with string.Empty as the last argument. The explanatory comment about Unity's exclusive bound moves into RollAmount, where the +1 now lives. The gold method keeps the 10-to-20 example and the note that a 0..0 range never gives gold, and both stay true. The cash method's "works the same way" comment also stays accurate.

Under the new lines, the swapped gold row above loads as GoldMin 10 and GoldMax 20, and RollAmount(10, 20) calls Random.Range(10, 21), giving 10 to 20 inclusive. The cash row loads as CashMin 0 and CashMax 100. The roll covers 0 to 100, and a 0 returns null as before. A negative amount is no longer possible. Well-formed rows such as Min 10 and Max 20 load to exactly the same values as today and roll exactly as today, so properly authored data sees no change.

Callers only read the properties and call the two random methods. The box item, the panels and the manager's weight and reward code get the same types and the same null-for-zero contract. Ratio, MileageRatio, Cost and the price fields are untouched. I am deliberately leaving the unchecked PriceType cast alone, since that is a separate problem from reward ranges.

The file header and a new summary on the range properties need to say that ranges are normalised on load, so nobody reading GoldMin assumes it mirrors the raw table. The header's wording about rolling inside an inclusive range becomes fully true once reversed pairs are swapped.

A test should pin down four rows: one with Min greater than Max, checking that the properties come out swapped and every roll lies within them; one with a negative Min, checking GoldMin or CashMin is 0 and no roll is negative; one with both bounds negative, which should give a 0..0 range and always a null reward; and a well-formed row, to confirm its values are unchanged.

@@ -1,7 +1,8 @@
 /*
  * One treasure box row, holding display names and images, draw weights, a cost budget, gold and
- * cash ranges, and a price. The two random methods roll an amount inside an inclusive range and
- * turn it into a RewardData, or return null when the roll is zero.
+ * cash ranges, and a price. Gold and cash ranges are normalised when the row is read, so neither
+ * bound is negative and Min never exceeds Max. The two random methods roll an amount inside that
+ * inclusive range and turn it into a RewardData, or return null when the roll is zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,10 @@
     /// draw.
     /// </summary>
     public int Cost { get; private set; }
+    /// <summary>
+    /// Gold and cash ranges hold the normalised bounds: both are at least 0 and Min never exceeds
+    /// Max, even when the row lists them negative or reversed.
+    /// </summary>
     public int GoldMin { get; private set; }
     public int GoldMax { get; private set; }
     public int CashMin { get; private set; }
@@ -43,10 +48,9 @@
 
     public RewardData GetRandomGoldReward()
     {
-        // Unity's integer Random.Range excludes its upper bound, so the +1 makes GoldMax
-        // reachable. With Min 10 and Max 20, the roll is 10 to 20. A roll of 0 returns null, so a
-        // 0..0 range never gives gold.
-        int amount = Random.Range(GoldMin, GoldMax + 1);
+        // With Min 10 and Max 20, the roll is 10 to 20. A roll of 0 returns null, so a 0..0 range
+        // never gives gold.
+        int amount = RollAmount(GoldMin, GoldMax);
 
         if (amount == 0)
         {
@@ -59,7 +63,7 @@
     public RewardData GetRandomCashReward()
     {
         // Works the same way as the gold roll, but the result is typed RT_ESSENCE.
-        int amount = Random.Range(CashMin, CashMax + 1);
+        int amount = RollAmount(CashMin, CashMax);
 
         if (amount == 0)
         {
@@ -67,6 +71,29 @@
         }
 
         return new RewardData(REWARD_TYPE.RT_ESSENCE, amount.ToString(), string.Empty);
+    }
+
+    private static int RollAmount(int min, int max)
+    {
+        // Unity's integer Random.Range excludes its upper bound, so max + 1 makes max reachable.
+        // At int.MaxValue that sum would wrap to a negative bound, so the exclusive bound is used
+        // as is and only max itself becomes unreachable.
+        if (max == int.MaxValue)
+        {
+            return Random.Range(min, max);
+        }
+
+        return Random.Range(min, max + 1);
+    }
+
+    // Reads "Min" and "Max" from a range table. Negative bounds are raised to 0 and a reversed
+    // pair is swapped, so min <= max always holds and a roll never goes below zero.
+    private static void ReadRange(Hashtable rangeTable, out int min, out int max)
+    {
+        int first = Mathf.Max(0, ParseUtil.ConvertInt(rangeTable["Min"]));
+        int second = Mathf.Max(0, ParseUtil.ConvertInt(rangeTable["Max"]));
+        min = Mathf.Min(first, second);
+        max = Mathf.Max(first, second);
     }
 
     public PriceType_e PriceType { get; private set; }
@@ -84,14 +111,16 @@
         Cost = ParseUtil.ConvertInt(boxTable["Cost"]);
 
         // "Gold", "Cash" and "Price" must each be nested objects. A missing one leaves the table
-        // null, and the next index throws.
-        Hashtable costTable = boxTable["Gold"] as Hashtable;
-        GoldMin = ParseUtil.ConvertInt(costTable["Min"]);
-        GoldMax = ParseUtil.ConvertInt(costTable["Max"]);
+        // null, and reading from it throws.
+        int goldMin, goldMax;
+        ReadRange(boxTable["Gold"] as Hashtable, out goldMin, out goldMax);
+        GoldMin = goldMin;
+        GoldMax = goldMax;
 
-        Hashtable cashTable = boxTable["Cash"] as Hashtable;
-        CashMin = ParseUtil.ConvertInt(cashTable["Min"]);
-        CashMax = ParseUtil.ConvertInt(cashTable["Max"]);
+        int cashMin, cashMax;
+        ReadRange(boxTable["Cash"] as Hashtable, out cashMin, out cashMax);
+        CashMin = cashMin;
+        CashMax = cashMax;
 
         Hashtable priceTable = boxTable["Price"] as Hashtable;
         PriceType = (PriceType_e)ParseUtil.ConvertInt(priceTable["Type"]);
